In a trend cell, the user can drag the minimum range slider onto or past the maximum one, or the maximum down onto the minimum. The cell then takes a range with no height, or one turned upside down, and the user has to move the second slider to get a usable picture back. When the user moves one slider into the other, the other should move along, so that at least one step always separates them, also at the ends of the scale. Listeners should hear about both values when both change. Values set from code must be applied exactly as given, as they are today.

Each slider holds an index into `RangeValues`, and `VisualRangeMin` and `VisualRangeMax` just look up the value at the truncated index. The `ValueChanged` handlers call `UpdateRange` and raise the matching event, and neither of them looks at the other slider. `UpdateRange` begins by reading both properties as they stand. Nothing along that path requires the minimum to lie below the maximum.

Take a cell with the minimum at index 3 and the maximum at index 8, and let the user drag the minimum to index 10. Today `VisualRangeMin` returns `RangeValues[10]` and `VisualRangeMax` returns `RangeValues[8]`, and `VisualRangeMinChanged` goes out with that pair in place. If the list ascends, which it probably does since it serves as a scale, the range is inverted. If the user stops at index 8, both properties return the same value and the range has no height. I don't know how the plotter treats either case, but neither is a range anyone wants to look at.

There are two natural cures: stop the moving slider at its neighbour, or let it carry the neighbour along. Stopping is simpler, but it makes raising the whole range a two-step job in a fixed order: the maximum first, then the minimum. Carrying lets the user go straight to the wanted minimum and adjust the maximum afterwards. It also shows on screen what is going on, because the second thumb visibly moves. I choose carrying.

I could instead narrow the sliders themselves, giving the minimum a lower top end and the maximum a higher bottom end. That would only cover the ends of the scale, not a crossing in the middle. It would also make the same index sit at different heights on the two sliders, which is bad for two controls that are read against one scale. So the full travel stays, and the limit at the ends is applied when a move is handled.

The rule goes into one method, `SeparateSliders`, which compares the truncated indexes, because those are what the properties use to look up values. If they are at least `MinRangeSteps` apart, it does nothing. Otherwise it keeps the moved slider where the user put it and places the other one step beyond. In the example the minimum stays at 10 and the maximum goes to 11, so the properties return `RangeValues[10]` and `RangeValues[11]`. Dragging the maximum from 8 to 2 with the minimum at 3 gives 1 and 2 in the same way.

At the ends there is no room beyond, so the moved slider has to give way. If the minimum is dragged to the last index, it is set back to the one before, and the maximum takes the last. If the maximum is dragged to 0, it ends at 1 and the minimum at 0. One small consequence is that a minimum already one below the top and pushed further comes back to where it was, and its event is still raised with an unchanged value. A listener that stores or redraws just repeats itself, so I don't think that deserves extra state to suppress.

Moving a slider from inside a `ValueChanged` handler makes that handler run again. Without care, a listener would hear about the carried value first, and possibly more than once. So `OnSliderChanged` returns at once while `separatingSliders` is set, and the outer call finishes the job: it updates the range once, raises the event of the slider the user moved, and then the other event if that slider really moved. By the time the first event goes out, both properties already hold their final values. The flag is cleared in a `finally`, so an exception cannot leave the sliders deaf.

The public setters need different treatment. A caller that assigns a minimum and then a maximum may pass through a crossed state halfway, and that is legitimate. If the first assignment carried the other slider, an extra event would go out with a value nobody chose, and a listener that saves values could overwrite the maximum the caller is about to read and assign. Today each setter moves one slider and causes at most its own event. I keep that by routing both through `SetSlider`, which raises `settingSlider` for the duration, so `OnSliderChanged` skips the separation.

The price is that code can still set a crossed or equal pair. I accept that, because those values are applied as given today, and silently altering them could change stored settings. As soon as the user touches either slider and the indexes are still too close, the separation puts them right. With the minimum at 10 and the maximum at 5, nudging the minimum to 9 brings the maximum to 10.

AutoFit needs no special case. The sliders are separated whether or not it is checked, so the pair is sensible when the user turns fitting off again. The user index cell derives from this class and so should gain the same behaviour, which suits it since it uses the same two sliders. The public members keep their names and types.

What I'd still check is how the host reacts to `VisualRangeMinChanged`. It probably copies the one value it was told about, and then the second event completes the pair. If it instead wrote both stored values back to this cell on the first event, it would restore the old maximum before the second event went out.

A test should pin the carried move in both directions, with both events raised once each and the moved slider's event first. It should pin both ends, where only the values with a step between them are reachable, and a move that leaves enough room, where the other slider stays put and only one event is raised. Finally it should assign a crossing minimum through `VisualRangeMin` and confirm that the maximum is untouched and that `VisualRangeMaxChanged` stays silent.

@@ -3,7 +3,9 @@
  * sliders over a shared list of values, or fitted to the data when AutoFit is checked. The
  * constructor builds the axis and header controls, applies the stored grid and range settings, and
  * then wires the sliders and check boxes, each of which reapplies its setting and raises its
- * change event. SetData pairs each id from DataIds with its found data, and UpdateRange sets the
+ * change event. A slider that the user moves onto or past the other one carries it along, which
+ * raises the change event of both; values set from code move one slider only.
+ * SetData pairs each id from DataIds with its found data, and UpdateRange sets the
  * plotter's range from the sliders or from the data and updates the range text.
  */
 using System;
@@ -24,6 +26,7 @@
     /// <summary>
     /// Trend cell: the lines of the cell's trends over the page. The visual range is chosen on two sliders whose
     /// steps are Globals.TrendVisualRangeValues, or fitted to the data (AutoFit); grid lines on request.
+    /// The slider that the user moves pushes the other one ahead of it, so the two never meet or cross by hand.
     /// </summary>
     internal class TrendCellView : AnalyserCellView, IAxisControl, IVisualRangeControl
     {
@@ -33,6 +36,18 @@
         private readonly CheckBox checkAutoFit, checkGridX, checkGridY;
         private readonly TextBlock textRange = new TextBlock { VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(4, 0, 4, 0) };
         private readonly string unitOfMeasure;
+        /// <summary>
+        /// The fewest slider steps left between the minimum and the maximum after a move by the user.
+        /// </summary>
+        private const int MinRangeSteps = 1;
+        /// <summary>
+        /// True while a range setter moves its slider; the other slider then stays where it is.
+        /// </summary>
+        private bool settingSlider;
+        /// <summary>
+        /// True while SeparateSliders moves the sliders; the change being handled reports the result.
+        /// </summary>
+        private bool separatingSliders;
         /// <summary>
         /// Null until the first SetData call; UpdateRange then falls back to the slider values.
         /// </summary>
@@ -67,8 +82,8 @@
             ShowGrid(cell.IsVisibleGridX, cell.IsVisibleGridY);
             UpdateRange();
 
-            sliderMin.ValueChanged += (s, e) => { UpdateRange(); VisualRangeMinChanged?.Invoke(this, EventArgs.Empty); };
-            sliderMax.ValueChanged += (s, e) => { UpdateRange(); VisualRangeMaxChanged?.Invoke(this, EventArgs.Empty); };
+            sliderMin.ValueChanged += (s, e) => OnSliderChanged(sliderMin, sliderMax);
+            sliderMax.ValueChanged += (s, e) => OnSliderChanged(sliderMax, sliderMin);
             checkAutoFit.Click += (s, e) => { UpdateRange(); AutoFitChanged?.Invoke(this, EventArgs.Empty); };
             checkGridX.Click += (s, e) => { ShowGrid(IsVisibleGridX, IsVisibleGridY); IsVisibleGridXChanged?.Invoke(this, EventArgs.Empty); };
             checkGridY.Click += (s, e) => { ShowGrid(IsVisibleGridX, IsVisibleGridY); IsVisibleGridYChanged?.Invoke(this, EventArgs.Empty); };
@@ -85,10 +100,10 @@
         public bool IsVisibleGridY { get => checkGridY.IsChecked == true; set => checkGridY.IsChecked = value; }
         /// <summary>
         /// Each slider value is an index into RangeValues; the setter stores the index of the given
-        /// value.
+        /// value and leaves the other slider alone, so the two can be set in any order.
         /// </summary>
-        public double VisualRangeMin { get => RangeValues[(int)sliderMin.Value]; set => sliderMin.Value = IndexOf(RangeValues, value); }
-        public double VisualRangeMax { get => RangeValues[(int)sliderMax.Value]; set => sliderMax.Value = IndexOf(RangeValues, value); }
+        public double VisualRangeMin { get => RangeValues[(int)sliderMin.Value]; set => SetSlider(sliderMin, value); }
+        public double VisualRangeMax { get => RangeValues[(int)sliderMax.Value]; set => SetSlider(sliderMax, value); }
 
         /// <summary>The ids of the data shown: the cell's trends (user index cells show their indexes).</summary>
         protected virtual IEnumerable<Guid> DataIds => Cell.TrendDefinitionIDs ?? new List<Guid>();
@@ -101,6 +116,59 @@
             plotter.TrendData = series;
             // The range is worked out again so that AutoFit follows the new data.
             UpdateRange();
+        }
+
+        private void SetSlider(Slider slider, double value)
+        {
+            settingSlider = true;
+            try
+            {
+                slider.Value = IndexOf(RangeValues, value);
+            }
+            finally
+            {
+                settingSlider = false;
+            }
+        }
+
+        private void OnSliderChanged(Slider moved, Slider other)
+        {
+            if (separatingSliders) return;
+
+            bool carried = !settingSlider && SeparateSliders(moved, other);
+            UpdateRange();
+            // Both values are final here; the slider that was moved reports first.
+            bool isMin = moved == sliderMin;
+            (isMin ? VisualRangeMinChanged : VisualRangeMaxChanged)?.Invoke(this, EventArgs.Empty);
+            if (carried) (isMin ? VisualRangeMaxChanged : VisualRangeMinChanged)?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Keeps MinRangeSteps between the sliders by moving the other one along. At the end of the
+        /// scale the moved slider gives way instead. Returns whether the other slider has moved.
+        /// </summary>
+        private bool SeparateSliders(Slider moved, Slider other)
+        {
+            int min = (int)sliderMin.Value, max = (int)sliderMax.Value;
+            if (max - min >= MinRangeSteps) return false;
+
+            if (moved == sliderMin)
+                min = Math.Min(min, RangeValues.Count - 1 - MinRangeSteps);
+            else
+                min = Math.Max(max - MinRangeSteps, 0);
+            double before = other.Value;
+            separatingSliders = true;
+            try
+            {
+                sliderMin.Value = min;
+                sliderMax.Value = min + MinRangeSteps;
+            }
+            finally
+            {
+                separatingSliders = false;
+            }
+
+            return other.Value != before;
         }
 
         private void UpdateRange()
